In interactive mode the example can only process every watched folder again. With several folders, redoing one means redoing all, and typing something like "r 2" ends the run. Let the user type "r N" to process only folder number N again, and "l" to see the folders with their numbers. A number that matches no folder should be reported without stopping the program. The usage text should explain this.

The interactive branch compares the whole line from Console.ReadLine() with "r". On a match it calls scaner.StartProcessing(folder) for every entry of scaner.FoldersList; anything else leaves the loop and reaches scaner.StopProcessing(). The library call already takes a single folder, so the restriction to all of them comes only from this loop. Sound normalization is probably slow on large folders, which makes repeating all of them to recheck one a real cost.

I want a way to name one folder, and a number is the handiest. Typing a path would mean long input and decisions about letter case and trailing separators. The position of a triple on the command line won't do as a number either, because a bad triple is skipped and a new folder can replace watched ones beneath it. So I count along FoldersList from 1 and provide "l" to print each number with FullName. The numbers stay meaningful as long as the list keeps its order between the two commands; that is probably so, since this loop adds and removes nothing, but it still has to be checked in the library.

Take three watched folders. Today "r 2" is not equal to "r", so the loop ends and processing stops. With the new handling, wanted becomes 2, only the second folder is passed to StartProcessing, and the program reads the next line. "r 7" also ends the run today; it will print "No folder number 7" and carry on. "l" will print three numbered lines instead of ending the run. Plain "r" still restarts every folder in list order.

The awkward inputs are the malformed ones. For "r x", int.TryParse leaves 0, which no folder has because counting starts at 1, so the text is reported like any other wrong number. "r -1" falls under the same range check. "r" followed by just a space counts as a numbered request with no number, so it is reported too, where today it ends the run. An empty line, the null at end of input and any other text, including "R", still end the loop; the null has to be tested before StartsWith is called. These lines starting with "r " and the line "l" are the only ones whose meaning changes, and the usage text has to describe them. The timed branch reads no input and is unaffected.

I put the handling in a method that returns whether to keep reading, so the loop in Main stays short and there is a single place that decides what ends a run. A test should pin down that "r 2" restarts exactly the second folder, that "r" restarts all, that "r 0", "r 7" and "r x" restart nothing yet keep the run alive, and that an empty line and end of input both end it.

@@ -45,7 +45,8 @@
         const string Usage = "SLFolderScanerExample.exe [-time:SECONDS] [-rescan:SECONDS] [-wait:SECONDS] [-failini] [-wav]\n"
             + "    FOLDER LEVEL MODE [FOLDER LEVEL MODE ...]\n"
             + "MODE: PeakLevel, TrackPeakLevel, Rms or BS1770 (LEVEL in LUFS). Without /time it runs until an\n"
-            + "empty line; a line \"r\" processes all files of all folders again.";
+            + "empty line; a line \"r\" processes all files of all folders again, \"r N\" only those of folder\n"
+            + "number N, and \"l\" lists the folders with their numbers.";
 
         static int Main(string[] args)
         {
@@ -107,15 +108,13 @@
                     addFolder(scaner, args[i], args[i + 1], args[i + 2], show);
 
                 scaner.StartProcessing();
-                // With -time the thread sleeps for that long; otherwise each "r" line restarts
-                // every folder, and any other line, an empty one or end of input (ReadLine returns
-                // null), leaves the loop.
+                // With -time the thread sleeps for that long; otherwise runCommand carries out each
+                // line, and a line that is no command, an empty one or end of input (ReadLine
+                // returns null), leaves the loop.
                 if (seconds > 0)
                     Thread.Sleep(TimeSpan.FromSeconds(seconds));
                 else
-                    while (Console.ReadLine() == "r")
-                        foreach (ProcessingFolder folder in scaner.FoldersList)
-                            scaner.StartProcessing(folder);
+                    while (runCommand(scaner, Console.ReadLine())) { }
                 scaner.StopProcessing();
             }
             finally
@@ -123,6 +122,32 @@
                 SoundLevelNormalizer.FinalizeProcessor();
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Carries out one interactive line: "l" lists the folders with their numbers, "r" processes
+        /// all of them again, "r N" only number N. Returns false for any other line.
+        /// </summary>
+        static bool runCommand(FolderScaner scaner, string line)
+        {
+            if (line != "l" && line != "r" && (line == null || !line.StartsWith("r ", StringComparison.Ordinal)))
+                return false;
+
+            // A text that is not a number leaves 0, which matches no folder: they count from 1.
+            int wanted = 0, number = 0;
+            if (line.Length > 1)
+                int.TryParse(line.Substring(2), out wanted);
+            foreach (ProcessingFolder folder in scaner.FoldersList)
+            {
+                number++;
+                if (line == "l")
+                    Console.WriteLine("{0}: {1}", number, folder.FullName);
+                else if (line == "r" || number == wanted)
+                    scaner.StartProcessing(folder);
+            }
+            if (line.Length > 1 && (wanted < 1 || wanted > number))
+                Console.WriteLine("No folder number {0}", line.Substring(2));
+            return true;
         }
 
         /// <summary>
